When the car scrapes a wall or bounces off a traffic car, every fresh contact costs another life. A single crash that makes the car rattle against the same obstacle two or three times can drain all the life icons in under a second and fail the level. Designers want an optional short recovery window after a counted hit. During it, further collisions cost no life, and the icon that was just lost blinks so the player can see the window is running. With the option left at zero, the car should behave exactly as it does today.

Today every OnCollisionEnter with a collider whose tag is neither "ground" nor "Enemy" runs the life-loss block. It does this as long as isCollided is false. The block vibrates, decrements the private life counter, hides playerLife[lifeCount-1] and then either decrements lifeCount or, when lifeCount is already 1, starts levelFailed and sets isCollided. Unity raises OnCollisionEnter once per new contact. A car that bounces off a wall and touches it again a fraction of a second later gets a second enter, and a second life is gone.

The only guard against repeated hits is isCollided. It is set only on the final hit and cleared again by OnCollisionExit on any non-ground collider, so it does nothing for the ordinary lives in between. There is no time-based protection anywhere in the class, and that gap is what makes a single crash so costly.

I want a recovery window after each counted hit that does not end the level. It should be a public float in seconds that a designer sets in the inspector, plus a second public float for the blink interval of the lost icon. The window defaults to 0, and with 0 nothing starts, so every existing scene keeps today's behaviour until someone opts in.

The window only makes sense in the branch where lifeCount is greater than 1. On the last life the level is already failing and isCollided already blocks further loss, so there is nothing to protect. I start the window just before lifeCount is decremented, passing lifeCount-1 as the icon index. That is the same index the block has just hidden, so the blinking icon is the one the player actually lost.

I implement the window as a coroutine started by name with StartCoroutine("hitGrace", lifeCount - 1). This matches how the class already starts addCharterScripttoTraficCar with a parameter. A coroutine started this way runs synchronously up to its first yield, so the flag it sets to true is already set when OnCollisionEnter returns. A second enter in the same frame is blocked too. I considered a countdown in Update instead, but Update is busy with the isCivilienDead poll, and a coroutine keeps the blink timing, the icon and the flag together in one place. Starting it by string also lets me stop it by the same string.

The life-loss condition gains one more term, so it skips the block while the window is open. The whole block is skipped: no vibration, no life decrement, no icon change, no lifeCount change. The tag branches below it are untouched and still run. A traffic car hit during the window still has charterscript2 disabled and re-enabled after 5 s. A walker or prisoner hit during the window still plays the death animation and starts levelFailed. A citizen killed during a grace period must still fail the level, and it does.

The blink works like this. The lost icon is hidden exactly as now. Inside the window the coroutine waits one interval at a time, clamped to the time left with Mathf.Min, and toggles the icon after each wait as long as the window has not run out. When the loop ends it hides the icon for good and clears the flag. If the blink interval is 0 or negative, the coroutine waits out the whole window in one step and never shows the icon, so a designer can have protection without any flicker. Because the icon always ends hidden, the life display after the window matches what it would be without the option.

Take an example with lifeCount 3, a 1.5 s window and a 0.1 s interval, where the car hits a wall and bounces into it again 0.4 s later. Under the present lines both enters count. playerLife[2] and then playerLife[1] are hidden, and lifeCount ends at 1, one scrape away from levelFailed. Under the new lines the first enter hides playerLife[2], starts the window and leaves lifeCount at 2. The second enter finds the window open and costs nothing. playerLife[2] blinks for about a second and a half and is then hidden, and lifeCount is still 2. With the window left at 0, the same two enters give exactly today's result, because the coroutine is never started and the extra term is always true.

Ending the level is the awkward case. If a walker is hit during the window, levelFailed hides the UI and, after 10 s, sets Time.timeScale to 0. A WaitForSeconds inside the blink coroutine would then stall on scaled time and leave the icon in whatever state the last toggle left it. The same can happen through lvlfailed2, which sets timeScale to 0 after its 2 s wait, and levelComplete ends driving altogether. So I add a small helper that, if a window is open, stops the coroutine by name, hides the icon being blinked and clears the flag. I call it at the start of levelFailed (after its isLevelFailed guard, so a repeat call still returns at once), at the start of lvlfailed2 and at the start of levelComplete. The icon is probably under gameUI or lifee anyway, but the lost icon should end up hidden no matter how the scene is arranged.

The helper needs to know which icon is blinking, so the coroutine stores the index in a private int that rests at -1. It also clears the flag, so after a failure during a window, later hits behave as they do today. Since levelFailed is guarded by isLevelFailed, such a hit changes nothing beyond the icons and lifeCount, exactly as it would now.

Start already resets static state. I also reset the grace flag and the stored index there. They are instance fields and start clean anyway, but keeping all the life bookkeeping reset in one visible place matches how the class treats isCivilienDead.

Comments need care. The header describes what collisions cost and should mention the optional window. The comment above the life-loss condition says every other tag costs a life, which stops being true while a window is open, so I reword it. The comment above the lifeCount branch, describing three hits hiding [2], [1], [0], remains true with the window at 0 and when hits are spaced beyond it, so I leave it alone.

A test should pin down four things. With a zero window, two enters in quick succession cost two lives as now. With a positive window, a second enter inside it costs nothing while one after it costs a life. The last-life hit never starts a window and still starts levelFailed. A walker hit inside a window still fails the level, and the blinking icon ends hidden. One more check is that a negative blink interval does not spin: the Mathf.Min branch is only used when the interval is positive, so the loop always advances by the remaining time or a positive step.

Nothing here touches truckDes handling, the static fields, the public names other code might reference, or the order of events in the fail and success sequences. The only caller-visible difference is the two new inspector fields and, when they are set, the protected window itself.

@@ -5,6 +5,8 @@
  * the car for one of three robots, hiding the car camera and UI and pointing main-camera
  * components at that robot. truckDes4 ends the level in success. A static isCivilienDead flag,
  * polled in Update, lets other code fail the level through lvlfailed2.
+ * An optional recovery window (hitGraceTime) after a counted hit that does not end the level
+ * makes further collisions cost no life while the lost icon blinks.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,23 @@
 	bool isCollided=false;
 	// Set by the first levelFailed, so a second failure (a walker hit on the last life) adds nothing.
 	bool isLevelFailed=false;
+
+	/// <summary>
+	/// Seconds after a counted hit, while lives remain, during which further collisions cost no
+	/// life. 0 keeps every hit counted.
+	/// </summary>
+	public float hitGraceTime=0f;
+
+	/// <summary>
+	/// How often the just-lost life icon toggles during the recovery window. 0 or less keeps it
+	/// hidden for the whole window.
+	/// </summary>
+	public float graceBlinkInterval=0.1f;
+
+	// True while a recovery window is running; blocks the life loss in OnCollisionEnter.
+	bool isInHitGrace=false;
+	// Index into playerLife of the icon blinking during the window, or -1 when none is.
+	int graceIconIndex=-1;
 	
 	/// <summary>
 	/// Counts down once per counted hit, separately from lifeCount.
@@ -84,6 +103,8 @@
 		// Start would otherwise fail the level at once.
 		isCivilienDead=false;
 		distance=15f;
+		isInHitGrace=false;
+		graceIconIndex=-1;
 	}
 	
 	// Update is called once per frame
@@ -114,8 +135,9 @@
 	void OnCollisionEnter (Collision col) {
 
         // Ground and Enemy contacts cost nothing. Every other tag, including trafic, walker and
-        // prisoner, costs a life here before the tag checks below run.
-        if (col.collider.tag != "ground" && col.collider.tag!="Enemy"&&!isCollided)
+        // prisoner, costs a life here before the tag checks below run, unless a recovery window
+        // from an earlier hit is still running.
+        if (col.collider.tag != "ground" && col.collider.tag!="Enemy"&&!isCollided&&!isInHitGrace)
         {
             print(col.collider.name);
             Handheld.Vibrate();
@@ -128,6 +150,12 @@
 
             if (lifeCount > 1)
             {
+                // Opens the recovery window for the icon just hidden. The coroutine sets
+                // isInHitGrace before its first wait, so a second contact this frame is blocked.
+                if (hitGraceTime > 0f)
+                {
+                    StartCoroutine("hitGrace", lifeCount - 1);
+                }
                 lifeCount--;   
             }
             else
@@ -244,6 +272,9 @@
 	{
 		if (isLevelFailed) yield break;
 		isLevelFailed = true;
+		// Ends any running recovery window now, so its blinking icon is not left frozen once
+		// timeScale reaches 0.
+		endHitGrace();
 		yield return new WaitForSeconds(0.02f);
 		// Find only returns active objects, so a second run would throw here: isLevelFailed
 		// ends it above.
@@ -270,6 +301,8 @@
 	IEnumerator lvlfailed2()
 	{
 		// Shows the failure dialog 2 s after a raised isCivilienDead flag, then freezes game time.
+		// Any running recovery window ends first, leaving its icon hidden.
+		endHitGrace();
 		yield return new WaitForSeconds(2f);
 		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
 		Time.timeScale = 0;
@@ -277,6 +310,8 @@
 
 	IEnumerator levelComplete()
 	{
+		// Driving is over, so any running recovery window ends and its icon stays hidden.
+		endHitGrace();
 		// Runs before the 1 s wait, so the pause object is already gone during the delay.
 		GameObject.Find("pause").SetActive(false);
 		yield return new WaitForSeconds(1f);
@@ -290,5 +325,44 @@
         yield return new WaitForSeconds(5);
         col.transform.GetComponentInParent<charterscript2>().enabled = true;
     }
+
+	IEnumerator hitGrace(int iconIndex)
+	{
+		// Blocks life loss for hitGraceTime seconds. The lost icon toggles every
+		// graceBlinkInterval and always ends hidden.
+		isInHitGrace = true;
+		graceIconIndex = iconIndex;
+		float elapsed = 0f;
+		bool iconShown = false;
+		while (elapsed < hitGraceTime)
+		{
+			float step = graceBlinkInterval > 0f
+				? Mathf.Min(graceBlinkInterval, hitGraceTime - elapsed)
+				: hitGraceTime - elapsed;
+			yield return new WaitForSeconds(step);
+			elapsed += step;
+			if (graceBlinkInterval > 0f && elapsed < hitGraceTime)
+			{
+				iconShown = !iconShown;
+				playerLife[iconIndex].SetActive(iconShown);
+			}
+		}
+		playerLife[iconIndex].SetActive(false);
+		graceIconIndex = -1;
+		isInHitGrace = false;
+	}
+
+	void endHitGrace()
+	{
+		// Stops a running recovery window early and hides the icon it was blinking.
+		if (!isInHitGrace) return;
+		StopCoroutine("hitGrace");
+		if (graceIconIndex >= 0)
+		{
+			playerLife[graceIconIndex].SetActive(false);
+		}
+		graceIconIndex = -1;
+		isInHitGrace = false;
+	}
 	
 }
